A trigger bus stays marked as changed once any of its trigger lines has been toggled, even when the user puts the line straight back. The dirty flag then claims there is something to apply although the selection is exactly what it was. The flag should be true only while the selection really differs from the last accepted one: the selection as loaded, or as it stood when the flag was last set to false. A flag that a caller sets to true must hold until a caller sets it to false, and listeners should hear only real changes.

The dirty flag on a trigger bus is meant to answer one question: does this bus hold a selection that has not been accepted yet? Today TriggerStateChanged answers a different one. Whenever a state raises PropertyChanged for IsSelected, it assigns true to IsDirty, without looking at what the selection has become. So the flag records that somebody touched a line at some point, not that anything is different now.

Take a bus loaded with the flags [true, false]. Toggling the first line gives [false, false], and IsDirty becomes true, which is right. Toggling it again gives [true, false], the loaded selection, yet the handler assigns true once more and the flag stays up. With the new handler the first toggle still gives true, because [false, false] differs from [true, false], and the second gives false, because the two sequences are equal again. A listener then gets two IsDirty notifications, one for each real transition, where today it gets only the first.

To decide whether the selection differs, I need something to compare it with. The obvious candidate is mRecord.ReservedLines, since the states are built from it. I don't want to lean on that. Whether the record is brought up to date after a successful apply is decided elsewhere, and it could equally be altered while the user is still editing. Either case would make the comparison wrong with no sign of it. A private copy of the selection, taken by this class at moments it knows about, avoids both.

There are two such moments. The first is construction, right after the states exist. The second is when a caller sets IsDirty to false, which is the existing way to say that the present selection is now the accepted one. Without that second moment the fix would bring in a worse fault than the one it removes. Suppose [true, false] is changed to [false, false] and the flag is then cleared. If the first line now goes back to true, that is a genuine new change, but a comparison with the loaded values would call it clean. With the copy renewed to [false, false], the bus correctly becomes dirty, and it becomes clean again only when the line returns to false.

The copy is renewed on every assignment of false, including one that arrives while the flag is already false. That matters once a state has been added or dropped through the collection, because the selection can then move without the flag following it. It costs a pass over a short list, and it keeps the rule simple: false always means that what stands now is accepted. The copy is taken before the notification goes out, so a listener that toggles a line in response is already measured against the new selection.

The setter also accepts true, and a caller may use that to mark a bus for reasons that have nothing to do with the states. Today such a mark survives any amount of toggling. If the handler looked only at the comparison, one toggle and its undo would wipe the mark out. So I remember an explicit true in mIsDirtyForced and let it win over the comparison until someone assigns false. For that reason the handler can no longer go through the public setter: its own true would look like a caller's mark and its false would renew the copy. Both routes share a small private method that stores the value and notifies only when it actually changes.

The comparison has to cover the whole selection, not just the state that raised the event. From [true, false], toggling both lines gives [false, true]. Restoring the first gives [true, true], and the second line still differs, so the bus must stay dirty. Looking at the sender alone would clear the flag too early. Comparing in order is enough, since position stands for the trigger line. If someone adds or drops a state through the collection, the lengths differ and the next toggle of an attached state reports dirty, as it does today.

I considered keeping a count of differing lines, raised and lowered on each toggle. It would avoid walking the list, but it needs the accepted value per line anyway and can drift if a notification arrives without an actual change of value. Working the answer out afresh each time can't drift, and the list is far too short for the cost to matter.

The handler reads IsSelected after the notification, so it relies on TriggerState storing the new value before raising the event. That is the usual order and probably holds here, but it is worth confirming, because the present code would work with either order and the new code would not.

On the calling side, the trigger reservations view model holds a collection of these buses, creates one per bus record and matches a bus by BusNumber. It probably reads IsDirty to decide what to apply. If so, it gains from this: a bus that was toggled and restored no longer counts. What has to be checked is whether anything listening for IsDirty assumes it only ever rises by itself, since it can now fall without a caller assigning false. Names and signatures are untouched, so nothing there needs to be rewritten.

Several comments would become false and have to move with the behaviour. The description at the top says that any change of IsSelected marks the bus dirty, the constructor's example stops at the first toggle, and the remark on Clean speaks only of toggles setting the flag. What Clean does stays as it is: after it, neither a toggle nor its undo reaches the flag.

Tests should pin down toggle and undo on [true, false], including the two notifications, and two changed lines with only one restored. They should also cover the sequence of change, assign false and toggle back, which must end dirty. An explicit true has to survive a toggle and its undo and fall only on an explicit false. Finally, after Clean the flag should keep its value through any toggling.

@@ -1,8 +1,10 @@
 /*
  * Wraps one trigger bus record for display. It builds a TriggerState for each entry in the
- * record's reserved-line flags and exposes them as Values. It marks the bus dirty as soon as any
- * state's IsSelected changes. Clean detaches those handlers, and IsDirty changes only through its
- * own setter.
+ * record's reserved-line flags and exposes them as Values. The bus is dirty while the states'
+ * IsSelected values differ from the accepted selection: the loaded one or, once IsDirty has been
+ * set to false, the one that stood at that moment. Setting IsDirty to true keeps the bus dirty
+ * until it is set to false. Clean detaches the handlers, and from then on only the IsDirty setter
+ * changes the flag.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,17 @@
         /// equal to its trigger line.
         /// </summary>
         private readonly ObservableCollection<TriggerState> mValues;
+        /// <summary>
+        /// The selection that counts as unchanged, in the order of Values. This is a copy of our
+        /// own, so later changes to the record do not affect it.
+        /// </summary>
+        private bool[] mAcceptedSelection;
         private bool mIsDirty;
+        /// <summary>
+        /// True after a caller has set IsDirty to true. Toggling states back does not clear IsDirty
+        /// while this holds.
+        /// </summary>
+        private bool mIsDirtyForced;
         public TriggerBusViewModel(TriggerBusRecord record)
         {
             if (record == null)
@@ -33,7 +45,7 @@
             
             // IsSelected is set in the initializer before the handler is attached, so loading the
             // initial values never marks the bus dirty. Example: flags [true, false] give two
-            // states, and toggling either one sets IsDirty.
+            // states. Toggling either one sets IsDirty, and toggling it back clears IsDirty again.
             mValues = new ObservableCollection<TriggerState>(mRecord.ReservedLines.Select(x =>
             {
                 var ts = new TriggerState
@@ -43,6 +55,7 @@
                 ts.PropertyChanged += TriggerStateChanged;
                 return ts;
             }));
+            mAcceptedSelection = GetSelection();
         }
 
         public bool IsDirty
@@ -53,12 +66,15 @@
             }
             set
             {
-                // Notifies only on an actual change.
-                if (mIsDirty != value)
+                mIsDirtyForced = value;
+                if (!value)
                 {
-                    mIsDirty = value;
-                    OnPropertyChanged("IsDirty");
+                    // Setting false accepts the present selection, even if the flag was already
+                    // false. This comes before the notification, so that a listener which toggles
+                    // a state is compared with the new selection.
+                    mAcceptedSelection = GetSelection();
                 }
+                UpdateIsDirty(value);
             }
         }
 
@@ -96,19 +112,41 @@
 
         /// <summary>
         /// Only IsSelected changes count. Other property notifications from a state leave IsDirty
-        /// alone.
+        /// alone. All states are compared, because another line may still differ when this one is
+        /// back at its accepted value.
         /// </summary>
         private void TriggerStateChanged(object send, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsSelected")
             {
-                IsDirty = true;
+                // Not through the IsDirty setter, which would accept the selection or force the flag.
+                UpdateIsDirty(mIsDirtyForced || !GetSelection().SequenceEqual(mAcceptedSelection));
             }
         }
 
         /// <summary>
-        /// Unsubscribes from every state, after which toggles no longer set IsDirty. The collection
-        /// and the IsDirty value are kept.
+        /// Stores the flag and notifies only on an actual change.
+        /// </summary>
+        private void UpdateIsDirty(bool isDirty)
+        {
+            if (mIsDirty != isDirty)
+            {
+                mIsDirty = isDirty;
+                OnPropertyChanged("IsDirty");
+            }
+        }
+
+        /// <summary>
+        /// Copies the present IsSelected values, in the order of Values.
+        /// </summary>
+        private bool[] GetSelection()
+        {
+            return mValues.Select(x => x.IsSelected).ToArray();
+        }
+
+        /// <summary>
+        /// Unsubscribes from every state, after which toggles no longer set or clear IsDirty. The
+        /// collection and the IsDirty value are kept.
         /// </summary>
         public void Clean()
         {
